Saving a backup writes the archive straight onto its final name. If the writing breaks off, a good backup already stored under that name is lost and a damaged file stays behind. If closing the connections or packing the temporary database fails, the active module is not reloaded and the user gets no result message.

A failed backup must leave an earlier archive as it was and no partial file at the destination. Every failure on the way must end with the module reloaded and the failure message shown. It is fine if a missing destination folder gets created.

I start from what BackupSpeichern does once the destination is known. It notes the time in vorher, closes the configuration connections, packs the temporary database, and only then enters the try in which BackupDatei.Erzeugen writes to exportFile. The finally after it reloads the active module. Two separate weaknesses sit in that short stretch, and both show only when something goes wrong, which is the moment a backup routine has to be trusted.

The first weakness is the direct write. Erzeugen gets the final path, so from the moment it opens that file the previous archive under the same name is probably gone. If the disk fills up or a network drive drops out halfway, the user has neither the old backup nor a usable new one. Worse, the broken file carries the right name and looks like a backup to anyone who browses the folder later.

The second weakness is the position of the try. CloseKonfigConnections and PackActTempDataBase stand in front of it, so an exception from either of them passes both the catch and the finally. The connections are then closed or half closed, LoadModule is never called, and the dialog at the end of the method is never reached. The comment in the finally says the module is reloaded so that the program keeps working with its data, and that promise does not hold for these two calls.

Take exportFile as D:\Sicherung\Anlage.tar.bz2 with a sound archive of 40 MB from last week, and let Erzeugen throw after 10 MB. Under the present lines the file at that path is by then most likely a 10 MB fragment, and the failure message is the only trace of the old one. Under the new lines the fragment lies in a working folder, the move is never reached, the folder is removed, and the 40 MB archive keeps its content and its time stamp.

For the second case, let PackActTempDataBase throw an IOException. Today it leaves the method at once, with no reload and no dialog. With both calls inside the try, the same exception reaches the catch, archivFertig stays false, the finally reloads the module, and the user sees the ExportFailed text for exportFile. No archive has been started at that point, so nothing at the destination changes.

For the write I prefer a draft that is moved into place over setting the old archive aside and restoring it on failure. Setting it aside would let Erzeugen keep its present argument, but a crash or power cut in the middle would leave nothing under the expected name, and the restore step could itself fail. With a draft, the old archive stays where it is until a complete replacement exists, and failure needs no repair beyond tidying up.

The draft goes into a working folder inside the destination folder and not into the system's temporary directory. On the same volume File.Move is a rename, while across volumes it becomes a copy, which would bring back the half-written file at the final path. I also keep the final file name inside that folder. Whether Erzeugen derives anything from the name of its target still has to be checked, and with an unchanged name the answer does not matter.

The folder name comes from Path.GetRandomFileName. A fixed name would be easier to recognise after a crash, but I would then have to clear whatever lies there before starting, and recursively deleting a folder with a predictable name in a place the user chose is a risk I do not want to take. The price is that a crash can leave one oddly named folder behind.

Before the move I check the draft with DateiGeschrieben, which already tells whether a file exists, is non-empty and is recent enough. This closes a small gap as well. By its own description the check allows a stamp up to 2 s before the start. With a start at t=100 s, an older archive stamped 99 s and a writer that produces nothing without throwing, the present check on exportFile passes and reports success. Checked on the draft, the missing file gives false and the old archive is not taken for the new one.

This is why the success condition rests on archivFertig instead of on packFehler being null. A missing or empty draft raises no exception, so packFehler alone would not notice it. The flag becomes true only after the move has gone through. I keep the DateiGeschrieben call on exportFile as the final confirmation after the reload; a move preserves the last write time, so a fresh draft still passes it. The method's signature stays as it is, because the configuration saving code calls it too.

Removing the working folder belongs in a finally of the new helper, since it is needed after success, after a false result and after an exception. It must not throw itself: an error there would hide the real reason for a failure or turn a finished backup into a failed one. So the removal catches and logs its own exception in the same way as the neighbouring check, and the worst outcome is a leftover folder with an entry in the log.

Some side effects deserve a plain word. While the draft is written, the destination needs room for the old and the new archive together, which is the unavoidable cost of keeping the old one. Directory.CreateDirectory also creates missing parents, so a destination folder that does not exist is now made. Through a folder dialog this hardly arises, but FesterOrdner is set from a start argument and can name such a path. I accept that, because a created folder with a valid backup serves the request.

The check of the open file through SpeichernPruefenAsync keeps its place after the reload. It is now also reached when packing the database fails, and since vorher was taken before that step, it will probably report that the open file was not rewritten. That seems right to me, because the failure concerns that file as much as the archive. An exception from the reload itself still leaves the method, and I leave that alone.

Tests should pin the outcomes. With an existing archive and a writer that fails midway, the bytes of the old file must be unchanged and the destination must hold no extra entry. With a failing database pack, the module must be loaded again and the failure shown. With a writer that yields an empty file, the result must be a failure even when the old archive is one second old. The good case must replace the old archive, leave only the final file and show the saved message.

@@ -5,8 +5,9 @@
  * and convert handlers, then builds the menus. Opening routes `.bz2` paths to the backup loader
  * and everything else to the normal loader, and records the path in the recent-files list
  * afterwards. Login changes rebuild the menu tree and every user-dependent menu. Saving a backup
- * closes the configuration connections, packs the temporary database, writes the archive, reloads
- * the active module and checks that the file was written.
+ * closes the configuration connections, packs the temporary database, writes the archive beside its
+ * destination and moves it into place once it is complete, reloads the active module and checks
+ * that the file was written.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -287,6 +288,12 @@
   /// </summary>
   public static string? FesterOrdner { get; set; }
 
+  /// <summary>
+  /// Asks for name and folder and saves the loaded data as an archive. An archive already stored
+  /// under the same name is replaced only by a complete new one; after any failure it is still
+  /// there unchanged. Once the connections are being closed, every outcome ends with the active
+  /// module reloaded and a message to the user.
+  /// </summary>
   [RelayCommand]
   public async Task BackupSpeichern()
   {
@@ -344,15 +351,18 @@
     // Reference time for checking whether the files were actually rewritten.
     DateTime vorher = DateTime.UtcNow;
 
-    // Connections are closed and the temporary database packed before the archive is written from
-    // the temp folder.
-    factory.CloseKonfigConnections();
-    factory.PackActTempDataBase();
-
     string? packFehler = null;
+    // Becomes true only when the complete archive has been moved to exportFile.
+    bool archivFertig = false;
     try
     {
-      BackupDatei.Erzeugen(factory.GetTempFolder(), exportFile, wahl.Value.einstellungen);
+      // Connections are closed and the temporary database packed before the archive is written from
+      // the temp folder. Both belong inside the try: when one of them fails, the module has to be
+      // reloaded and the user informed just as after a failed archive.
+      factory.CloseKonfigConnections();
+      factory.PackActTempDataBase();
+      archivFertig = BackupArchivSchreiben(factory.GetTempFolder(), exportFile,
+        wahl.Value.einstellungen, vorher);
     }
     catch (Exception e)
     {
@@ -364,8 +374,9 @@
     }
     finally
     {
-      // The active module is reloaded whether or not the archive was created, so the program keeps
-      // working with its data.
+      // The active module is reloaded whether or not the connections were closed cleanly, the
+      // database was packed and the archive was created, so the program keeps working with its
+      // data.
       await LadenAsync(factory => factory.LoadModule(actModuleNr, null),
         Ausgabetexte.Error);
     }
@@ -373,8 +384,9 @@
     {
       await SpeichernPruefenAsync(taltanorDatei!, vorher);
     }
-    // Success needs both no packing exception and a confirmed file on disk.
-    bool geschrieben = packFehler is null && DateiGeschrieben(exportFile, vorher);
+    // Success needs both the completed move and a confirmed file on disk. The file alone proves
+    // nothing, because it can be an earlier archive that was left in place.
+    bool geschrieben = archivFertig && DateiGeschrieben(exportFile, vorher);
     await Dialog.ZeigeAsync(geschrieben
         ? Ausgabetexte.FileSavedAs.Replace("{0}", exportFile)
         : Ausgabetexte.ExportFailed.Replace("{0}", exportFile) +
@@ -384,6 +396,58 @@
   }
 
   /// <summary>
+  /// Writes the archive into a working folder inside the destination folder and moves it to
+  /// exportFile only when it is complete, so an earlier archive of that name stays untouched until
+  /// then. Returns false when no usable archive came out; exceptions go to the caller. The working
+  /// folder is removed in every case.
+  /// </summary>
+  private static bool BackupArchivSchreiben(string quellOrdner, string exportFile,
+    List<string> einstellungen, DateTime vorher)
+  {
+    // Inside the destination folder the move stays on one volume and is a plain rename. The random
+    // name keeps the later removal away from any folder of the user.
+    string arbeitsOrdner = Path.Combine(Path.GetDirectoryName(exportFile) ?? string.Empty,
+      Path.GetRandomFileName());
+    // The draft already carries the final file name.
+    string entwurf = Path.Combine(arbeitsOrdner, Path.GetFileName(exportFile));
+    try
+    {
+      Directory.CreateDirectory(arbeitsOrdner);
+      BackupDatei.Erzeugen(quellOrdner, entwurf, einstellungen);
+      if (!DateiGeschrieben(entwurf, vorher))
+      {
+        return false;
+      }
+      File.Move(entwurf, exportFile, true);
+      return true;
+    }
+    finally
+    {
+      ArbeitsordnerEntfernen(arbeitsOrdner);
+    }
+  }
+
+  /// <summary>
+  /// Deletes the working folder with everything left in it. A failure is only logged, because it
+  /// must neither hide the reason of a failed backup nor spoil a finished one.
+  /// </summary>
+  private static void ArbeitsordnerEntfernen(string ordner)
+  {
+    try
+    {
+      if (Directory.Exists(ordner))
+      {
+        Directory.Delete(ordner, true);
+      }
+    }
+    catch (Exception e)
+    {
+      LogWriter.Instance.Log(MessageType.ERROR,
+        "Arbeitsordner " + ordner + " konnte nicht entfernt werden: " + e.Message);
+    }
+  }
+
+  /// <summary>
   /// True when the file exists, is non-empty and was written no more than 2 s before the start. For
   /// a start at t=100 s, a stamp of 98.5 s passes and 97 s fails. Any exception is logged and
   /// counts as not written.
